The secure cache delegator can only mark one cached type for reloading at a time. Code that changes data behind several cached types has to repeat the call once per type, and if the list of types is built lazily and fails partway, some types end up flagged and others do not. Callers should be able to mark, or clear the mark on, several cached types in one call. They should be able to pass an existing sequence or just list the types inline. Nothing about the interface's existing members or its implementers should change.

The interface forwards an interceptor's cache calls to the implementation with the caller's credentials attached. Its refresh support is a single member, `SetRefreshCacheFlag(credentials, entityType, refreshFlagValue)`, which takes exactly one `CachedEntityType`. Anything that needs several types reloaded after a bulk change writes its own loop. Each such loop repeats the credential plumbing, and each decides on its own what happens when the source of types throws halfway.

The obvious way to add a multi-type operation is a new member on `ICacheSecureDelegator`. I don't want that. The interface has at least one implementer, the sealed `CacheSecure` class, which declares every member as a public method. A new member would break that class until it grows a matching method, and the interceptor holds the delegator through this interface too. The operation also needs nothing from the implementation beyond what `SetRefreshCacheFlag` already offers. So it belongs next to the interface as extension methods, which work against any implementer unchanged.

I will add a public static class in the same namespace, holding two `SetRefreshCacheFlags` overloads. The first takes the delegator as `this`, the forwarded credentials, an `IEnumerable<CachedEntityType>` and the flag value. The second takes the credentials, the flag value and then a `params CachedEntityType[]`, so a caller can write the types inline. It simply hands the array, cast to the sequence type, to the first overload. I give them a plural name rather than reusing `SetRefreshCacheFlag`. An extension with the instance name would compile, because instance methods always win when they apply. But reading `SecureDelegator.SetRefreshCacheFlag(...)` in the interceptor would then mean two different things depending on the argument types. The distinct name keeps existing call sites obviously untouched.

The one behaviour worth deciding carefully is partial failure. A hand-written foreach over a lazy sequence calls `SetRefreshCacheFlag` for each element as it is produced. If the enumerator throws after yielding the first type, that type is already flagged and the rest are not. The new method copies the sequence into a `List<CachedEntityType>` before touching the delegator. An exception during enumeration therefore leaves every flag as it was.

This does not make the operation atomic with respect to the delegator itself. If `SetRefreshCacheFlag` throws for the second type, the first stays marked. I don't try to roll that back, because "unmark" is not the same as "restore the previous value" and the interface offers no way to read the current flag. The remarks say only what is guaranteed: the types are read completely first, and then processed in the given order.

Duplicates are passed through as given. Setting the same flag twice to the same value is presumably harmless, and filtering would need equality semantics for `CachedEntityType` that I should not assume. Whether it is an enum or a class probably does not matter here. The list copy and the loop work either way. An empty sequence makes no calls at all. A null delegator or a null sequence throws `ArgumentNullException` with the parameter's name, raised before any call is made. Through the params overload, an explicit null array reaches the same check and reports "entityTypes". The credentials argument is forwarded untouched, exactly as the interceptor forwards its own credentials today, so its validation stays wherever the implementation does it.

For an example, take a sequence yielding two types A and B with `true`. Today the caller's loop produces `SetRefreshCacheFlag(creds, A, true)` then `SetRefreshCacheFlag(creds, B, true)`. The new call produces the same two calls in the same order. Now take an iterator that yields A and then throws. The hand-written loop leaves A flagged and B not. The new method makes no delegator call at all and lets the iterator's exception propagate. Calling the params form with no types makes zero calls and returns normally.

The file needs `System.Collections.Generic` for the sequence and list types. I will also point readers at the new class from two places. One is a remarks section on the interface, after its summary. The other is a seealso on `SetRefreshCacheFlag`'s documentation, because that is where someone looking for a batch form will go. The existing summaries stay true as written, so no comment needs correcting. Nothing changes for `CacheSecure`, for `CacheLocal` creating it through the interface, or for the interceptor's calls.

A test should use a recording fake of `ICacheSecureDelegator`. It should check that two types produce two forwarded calls in order with the same credentials and flag value. It should check that a throwing iterator yields zero recorded calls. It should check that null delegator and null sequence raise `ArgumentNullException` with the right parameter names. Finally, the params overload should pass through the same path, including the zero-argument case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Core.BOM;
 using BrariVan.Core.Credential;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Forwards the cache calls of an interceptor to the implementation with the caller's credentials in context.
     /// </summary>
+    /// <remarks>
+    /// Several cached types can be marked for reloading in one call through <see cref="CacheSecureDelegatorExtensions"/>.
+    /// </remarks>
     public interface ICacheSecureDelegator : IDisposable
     {
         /// <summary>
@@ -40,6 +44,7 @@
         /// <summary>
         /// Marks a cached type (or clears the mark) for reloading from the database.
         /// </summary>
+        /// <seealso cref="CacheSecureDelegatorExtensions"/>
         void SetRefreshCacheFlag(SecurityCredentials credentials, CachedEntityType entityType, bool refreshFlagValue);
 
         /// <summary>
@@ -82,4 +87,45 @@
         /// </summary>
         void OnRelease();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="ICacheSecureDelegator"/>.
+    /// </summary>
+    public static class CacheSecureDelegatorExtensions
+    {
+        /// <summary>
+        /// Marks several cached types (or clears their marks) for reloading from the database.
+        /// </summary>
+        /// <remarks>
+        /// The types are read completely before any flag is set, so a sequence that fails while being read leaves every flag unchanged.
+        /// The types are then processed in the order given; a type listed twice is set twice.
+        /// </remarks>
+        public static void SetRefreshCacheFlags(this ICacheSecureDelegator delegator, SecurityCredentials credentials, IEnumerable<CachedEntityType> entityTypes, bool refreshFlagValue)
+        {
+            if (delegator == null)
+            {
+                throw new ArgumentNullException("delegator");
+            }
+
+            if (entityTypes == null)
+            {
+                throw new ArgumentNullException("entityTypes");
+            }
+
+            List<CachedEntityType> typesToFlag = new List<CachedEntityType>(entityTypes);
+
+            foreach (CachedEntityType entityType in typesToFlag)
+            {
+                delegator.SetRefreshCacheFlag(credentials, entityType, refreshFlagValue);
+            }
+        }
+
+        /// <summary>
+        /// Marks the listed cached types (or clears their marks) for reloading from the database.
+        /// </summary>
+        public static void SetRefreshCacheFlags(this ICacheSecureDelegator delegator, SecurityCredentials credentials, bool refreshFlagValue, params CachedEntityType[] entityTypes)
+        {
+            SetRefreshCacheFlags(delegator, credentials, (IEnumerable<CachedEntityType>)entityTypes, refreshFlagValue);
+        }
+    }
 }
